RCVBuffer and SNDBuffer take in every chunk that is received or sent and never give anything back on their own. On a long session both grow for as long as traffic flows, and each append has to carry everything gathered so far.

Please add an optional cap, in bytes, on how much each buffer keeps. When it is reached, the newest bytes stay and the oldest go. Callers should also be able to see how many bytes each buffer has lost since the statistics were last cleared. Without a cap, everything must behave as it does today.

The receive path counts a chunk, stores it in LastRCV and then assigns RCVBuffer the result of ExtBytes.AppendBytes(RCVBuffer, bData). The send path does the same with LastSND and SNDBuffer. Nothing near those lines ever takes bytes away again, so the size of each buffer is simply the sum of all chunks since somebody last replaced the array. The property comment says as much: every chunk is appended.

That is fine for a short exchange, but a link that stays up for a long time pays twice. Memory grows with the traffic, and because a byte array cannot grow in place, AppendBytes probably allocates a fresh array and copies the old content on each call. If so, the cost of handling a small chunk depends on everything that came before it, and the total copying grows roughly with the square of the data volume.

Callers do have one remedy now, which is to assign a new empty array. HttpTier does this with both RCVBuffer and SNDBuffer, and it also calls ClearStats. That works when a caller knows a good moment to throw everything away. It does not help somebody who wants the recent tail of the conversation to stay available while the link keeps running, because the only choice today is all or nothing.

So I want a limit that belongs to this class, since this is where the appending happens. BufferLimit is an int in bytes, applied to each buffer separately, and the constructor sets it to 0. Zero or a negative value means no limit, and in that case the code still calls ExtBytes.AppendBytes with the same two arguments as before. Existing users who never touch the property therefore keep the buffers they have now.

Which end to drop is a real decision. Keeping the first bytes would be cheaper, because once the buffer is full nothing more needs copying, but these buffers sit next to LastRCV and LastSND and serve to inspect what just happened. The most recent bytes are the useful ones. I also considered emptying the buffer whenever it overflows, but then its content would jump from nearly full to almost nothing at a point the reader cannot predict.

An example with a limit of 10: RCVBuffer holds the eight bytes ABCDEFGH and a five-byte chunk 12345 arrives. The present line yields thirteen bytes, ABCDEFGH12345. Under the new lines the chunk gets its five bytes first, the remaining room of five goes to the end of the old content, and the buffer becomes DEFGH12345. Three bytes, ABC, are counted as dropped. With the limit left at 0 the result is still the thirteen bytes.

The second case is a chunk that is larger than the limit by itself. With the same eight bytes in the buffer, the same limit of 10 and a chunk of 25 bytes, the present code gives 33 bytes. The new code keeps the last 10 bytes of the chunk and none of the old content, and it counts 23 dropped bytes: 8 from the buffer and 15 from the front of the chunk. Joining first and trimming afterwards would give the same answer, but would build the large array only to discard it, so I compute the two shares up front.

Silent trimming would be a trap for anybody who reads the buffer as a full record. Comparing its length with TotalBytesReceived is not enough, because a caller may have replaced the array in between, as HttpTier does. I therefore keep RCVBytesDropped and SNDBytesDropped, which count only bytes lost to the limit. ClearStats sets them to zero together with the totals. Assigning a new array by hand does not touch them, and the comment on the counters says so.

BufferLimit itself must survive ClearStats. It is a setting and not a statistic, and HttpTier calls ClearStats on its own account, so a limit that vanished there would be lost without the user noticing. A short comment in ClearStats records that, because the neighbouring assignments make it tempting to reset everything in sight.

The buffers start as null until ClearStats or a caller assigns them. For the unlimited path I leave that case to AppendBytes, exactly as now. The limited path does its own copying, so it has to decide, and it treats null as an empty buffer: the first chunk then simply becomes the content. It always returns a new array, even when the whole chunk fits exactly, so RCVBuffer never shares storage with LastRCV under a limit.

The limit may also change while data is flowing. I do not trim in the setter, because that would replace an array from whatever thread sets the property while the read handler may be replacing it too. The new value takes effect with the next chunk instead. Lowering the limit from 100 to 10 while the buffer holds 60 bytes leaves those 60 in place until then, and the next append cuts the buffer to 10 and counts the difference.

Sending has two entry points, and Send repeats the notification, the counters, the append and the write that its own comment describes as the same steps as SendBytes. Putting the limit into both copies would mean one rule kept in two places. I prefer that Send encodes the string and hands the bytes to SendBytes. It keeps its own IsConnected check in front, so a string is still not encoded while there is no connection, and OnSendHdl is still raised once per call.

What the limit leaves alone matters as well. TotalBytesReceived and TotalBytesSend keep adding the full chunk length, LastRCV and LastSND still refer to the complete chunk, and tlsClient.Write still gets all of bData. Only the two accumulated buffers are shortened. A caller that parses RCVBuffer as a complete message must not choose a limit smaller than that message, which is one more reason for the default of no limit.

A test should pin down the two examples above, byte for byte and with their dropped counts, plus a chunk that fills the buffer exactly to the limit and drops nothing. It should start once from a null buffer with a limit set, lower the limit between two chunks, and check that ClearStats zeroes the counters but keeps BufferLimit. For sending, one Send call should raise OnSendHdl once and add its length to TotalBytesSend once. With the limit at 0, the buffers should match what AppendBytes returns.

@@ -75,10 +75,25 @@
 
         /// <summary>
         /// The constructor does not set these, so they start as null until ClearStats or a caller
-        /// assigns them; afterwards every chunk is appended.
+        /// assigns them; afterwards every chunk is appended, and BufferLimit decides how much of
+        /// the result is kept.
         /// </summary>
         public byte[] RCVBuffer { get; set; }
         public byte[] SNDBuffer { get; set; }
+
+        /// <summary>
+        /// Largest number of bytes that RCVBuffer and SNDBuffer each keep; the oldest bytes are
+        /// dropped first. Zero or less means no limit. A changed value takes effect with the next
+        /// chunk, and LastRCV, LastSND and the totals are never shortened by it.
+        /// </summary>
+        public int BufferLimit { get; set; }
+
+        /// <summary>
+        /// Bytes lost to BufferLimit since the last ClearStats. Assigning a new array to RCVBuffer
+        /// or SNDBuffer does not change these counts.
+        /// </summary>
+        public long RCVBytesDropped { get; private set; }
+        public long SNDBytesDropped { get; private set; }
         
         public TlsServer(Form _parent, bool _httpTier)
         {
@@ -101,6 +116,11 @@
 
             TotalBytesSend = 0;
             TotalBytesReceived = 0;
+
+            // No limit by default: both buffers keep everything.
+            BufferLimit = 0;
+            RCVBytesDropped = 0;
+            SNDBytesDropped = 0;
 
             // Both listener callbacks are wired once here, and Connect reuses the same two
             // handlers for outgoing links.
@@ -125,6 +145,9 @@
         {
             TotalBytesReceived = 0;
             TotalBytesSend = 0;
+            // BufferLimit is a setting, not a statistic, so it is left as it is.
+            RCVBytesDropped = 0;
+            SNDBytesDropped = 0;
             LastSND = null;
             LastRCV = null;
 
@@ -321,7 +344,10 @@
                 // cleared.
                 TotalBytesReceived = TotalBytesReceived + bData.Length;
                 LastRCV = bData;
-                RCVBuffer = ExtBytes.AppendBytes(RCVBuffer, bData);
+
+                long dropped;
+                RCVBuffer = AppendLimited(RCVBuffer, bData, BufferLimit, out dropped);
+                RCVBytesDropped = RCVBytesDropped + dropped;
 
                 if (OnReceiveHdl != null)
                 {
@@ -345,6 +371,38 @@
         }
 
         /// <summary>
+        /// Appends chunk to buffer and keeps at most limit bytes, the newest ones. dropped returns
+        /// how many bytes of buffer and chunk together did not fit.
+        /// </summary>
+        private static byte[] AppendLimited(byte[] buffer, byte[] chunk, int limit, out long dropped)
+        {
+            dropped = 0;
+
+            if (limit <= 0)
+            {
+                return ExtBytes.AppendBytes(buffer, chunk);
+            }
+
+            // With a limit set, a buffer that was never assigned counts as empty.
+            int oldLength = (buffer != null) ? buffer.Length : 0;
+
+            // The chunk is newer, so it is served first; the old content gets the room left over.
+            int fromChunk = Math.Min(chunk.Length, limit);
+            int fromOld = Math.Min(oldLength, limit - fromChunk);
+
+            byte[] result = new byte[fromOld + fromChunk];
+            if (fromOld > 0)
+            {
+                Array.Copy(buffer, oldLength - fromOld, result, 0, fromOld);
+            }
+            Array.Copy(chunk, chunk.Length - fromChunk, result, fromOld, fromChunk);
+
+            dropped = (long)(oldLength - fromOld) + (chunk.Length - fromChunk);
+
+            return result;
+        }
+
+        /// <summary>
         /// OnSendHdl fires whenever IsConnected is true, even if tlsClient is null; counters and
         /// SNDBuffer change only when a write really happens.
         /// </summary>
@@ -364,7 +422,10 @@
             {
                 TotalBytesSend = TotalBytesSend + bData.Length;
                 LastSND = bData;
-                SNDBuffer = ExtBytes.AppendBytes(SNDBuffer, bData);
+
+                long dropped;
+                SNDBuffer = AppendLimited(SNDBuffer, bData, BufferLimit, out dropped);
+                SNDBytesDropped = SNDBytesDropped + dropped;
 
                 tlsClient.Write(bData);
             }
@@ -374,25 +435,8 @@
         {
             if (!IsConnected) { return; }
 
-            // The string is encoded with Encoding and then follows the same steps as SendBytes.
-            byte[] bData = ExtString.AsBytes(sData, Encoding);
-
-            if (OnSendHdl != null)
-            {
-                parent.BeginInvoke((MethodInvoker)(() =>
-                {
-                    OnSendHdl(bData);
-                }));
-            }
-
-            if (tlsClient != null)
-            {
-                TotalBytesSend = TotalBytesSend + bData.Length;
-                LastSND = bData;
-                SNDBuffer = ExtBytes.AppendBytes(SNDBuffer, bData);
-
-                tlsClient.Write(bData);
-            }
+            // The string is encoded with Encoding; SendBytes does the rest, including the limit.
+            SendBytes(ExtString.AsBytes(sData, Encoding));
         }
     }
 }
